The replacement comparison offers the upload as soon as a handler is attached and the target holds an item, however small the saving is. A swap that saves a fraction of a percent, or nothing, is offered just like a worthwhile one. A host should be able to set a minimum saving percentage. Below it, the upload command and the enable flag should be off and only the saving should be shown. The view should also be able to tell that the minimum is the reason. Hosts that set no minimum must see no difference.

The decision whether the upload is offered is made three times in this view model. The command's can-execute check asks for an UploadEvent handler, a non-null Target content and at least one item in it. EnableUpload asks the same and additionally wants HasUncoveredItems to be false. ShowOnlySaving is the same handler and target condition turned around. None of the three looks at the saving itself, although computing that saving is the main purpose of the class.

The effect is easy to see with numbers. Take a source total of 200 and a target total of 196, with a handler attached, one target item and nothing uncovered. The saving is 4, or 2 percent. Under the present lines the command can run, EnableUpload is true and ShowOnlySaving is false. The result is the same if the target total is 210 and the swap costs more than it saves. A host that only wants swaps of at least 5 percent has no way to say so here, short of withholding the handler.

I want a percentage that the host sets, not an amount. The class already expresses the saving as a percentage through RatePS, and a percentage means the same for a small basket and a large one, whatever the Currency is. So MinimumSavingPS uses the same unit as RatePS: 5 means five percent, not 0.05. It sits beside the other plain settable properties and defaults to 0.

Zero works as "no minimum" without a nullable type. RatePS is 0 when the target is not cheaper, so no result could ever fall below a minimum of 0 anyway. I still test for a minimum of zero or less first and return before touching any price. This matters because EnableUpload uses null-conditional access on Target today and does not itself require a price to be readable. Without a minimum, it should go on reading no price at all. A negative minimum makes no sense as a limit and is treated like 0.

Once a minimum is set, a missing Source or Target needs an answer, since the price getters dereference both without null checks. Without both sides there is no saving to measure, so I count the minimum as not reached. The alternative, letting it pass, would offer an upload whose saving nobody has established. Throwing from a property that a view probably binds to would be worse still.

The comparison is a strict less-than on the unrounded value, so a saving exactly at the limit is accepted. With a minimum of 5, a source of 200 and a target of 190 give 5 percent, and the upload stays offered. With a target of 196 the 2 percent is below 5, so the command cannot run, EnableUpload is false and ShowOnlySaving is true. There is one visible wrinkle: RatePSStr formats with two decimals, so a saving of 4.996 reads as 5.00 and still misses a minimum of 5. I accept that, because a limit that lets slightly smaller savings through is harder to explain than one that is exact.

Adding a fourth term to three hand-written copies of the condition, one of them negated, invites them to drift apart. I would rather put the handler, target and minimum checks into one private property and let all three places use it. EnableUpload keeps its own HasUncoveredItems test in front, and the command keeps ignoring uncovered items as its summary says. ShowOnlySaving becomes the plain negation of the shared check, which by De Morgan equals the present expression whenever the minimum is not in play.

The view also needs to know why the upload is gone. ShowOnlySaving is true for a missing handler, an empty target and now a small saving, so it cannot tell them apart. I therefore make the minimum check a public property of its own, IsSavingBelowMinimum, which a view can bind to in the same way as HasUncoveredItems. I add no message text, since wording belongs to the view, and the views still have to be extended if they are to explain it.

Existing callers are unaffected. The optimizer helper creates the object with new RFRepacementVM, and RFReplacementCandidates takes Source and Target from it as data contexts; neither depends on the new property. MinimumSavingPS is a plain auto-property and raises no change notification, just like Currency, so a host should set it before the view binds. I say so in its summary, and the header comment also has to mention the new condition.

Tests should pin the default first: with no minimum, all three outcomes match today's, including for a dearer target and for a null Source. With a minimum of 5, they should cover 2 percent, exactly 5 percent and a dearer target. A null Source with a minimum set should give a blocked upload and no exception. One case with uncovered items and a sufficient saving should confirm that EnableUpload is false while the command can still run.

@@ -1,9 +1,10 @@
 /*
  * Compares a source and a target container of configured items and reports the price saving as an
  * amount, a ratio, a percentage and a display string. The upload command and the EnableUpload and
- * ShowOnlySaving flags all depend on an UploadEvent handler being attached and on Target holding
- * at least one item. Source and Target must both be set before any price property is read, because
- * those getters dereference them without null checks.
+ * ShowOnlySaving flags all depend on an UploadEvent handler being attached, on Target holding at
+ * least one item and on the saving reaching MinimumSavingPS, if such a minimum is set. Source and
+ * Target must both be set before any price property is read, because those getters dereference
+ * them without null checks.
  */
 using Solbetia.WpfControls.Base.Commands;
 using System;
@@ -23,7 +24,7 @@
             _UploadCommand = new RelayCommand(tmp =>
             {
                 UploadEvent?.Invoke();
-            },tmp=>UploadEvent!=null&&Target?.Content!=null&& Target.Content.Any());
+            },tmp=>IsUploadOffered);
         }
         public ConfigItemContainerVM Source { get; set; }
         public ConfigItemContainerVM Target { get; set; }
@@ -45,20 +46,53 @@
                 return rc;
             }
         }
+        /// <summary>
+        /// True when MinimumSavingPS is set and the saving does not reach it. A saving equal to
+        /// the minimum is enough.
+        /// </summary>
+        public bool IsSavingBelowMinimum
+        {
+            get
+            {
+                // Without a minimum there is no restriction, and no price is read.
+                if (MinimumSavingPS <= 0)
+                {
+                    return false;
+                }
+                // Without both sides there is no saving that could reach the minimum.
+                if (Source == null || Target == null)
+                {
+                    return true;
+                }
+                // RatePS is 0 when the target is not cheaper, so such a target is always below
+                // the minimum. With a minimum of 5, a source of 200 and a target of 196 give
+                // 2 < 5, which is true.
+                return this.RatePS < MinimumSavingPS;
+            }
+        }
+        private bool IsUploadOffered
+        {
+            get
+            {
+                // Shared by the upload command, EnableUpload and ShowOnlySaving. Uncovered items
+                // are checked by EnableUpload alone.
+                return UploadEvent!=null && Target?.Content!=null && Target.Content.Any() && IsSavingBelowMinimum==false;
+            }
+        }
         public bool EnableUpload
         {
             get
             {
-                return HasUncoveredItems==false && UploadEvent!=null && Target?.Content!=null && Target.Content.Any();
+                return HasUncoveredItems==false && IsUploadOffered;
             }
         }
         public bool ShowOnlySaving
         {
             get
             {
-                // This is the negation of the handler and target part of EnableUpload, and it
-                // ignores uncovered items.
-                return UploadEvent==null || Target?.Content==null || Target.Content.Any()==false;
+                // This is the negation of the handler, target and minimum saving part of
+                // EnableUpload, and it ignores uncovered items.
+                return IsUploadOffered==false;
             }
         }
         public string BenefitStr
@@ -105,6 +139,12 @@
                 return this.RatePS.ToString("N2");
             }
         }
+        /// <summary>
+        /// The lowest saving for which the upload is offered, in percent like RatePS, so 5 means
+        /// five percent. Zero or less means no minimum. Set it before the view is bound, because
+        /// a later change is not notified.
+        /// </summary>
+        public decimal MinimumSavingPS { get; set; }
         public string Currency { get; set; }
         public Action UploadEvent { get; set; }
         public ICommand UploadCommand { get {return _UploadCommand; } }
